When one of the debug panels is redrawn and a value cannot be read partway through, the labels and grid rows not yet reached keep whatever they showed before. The panel then mixes current figures with old ones, or with leftover placeholder text, and nothing on screen tells them apart, which defeats the purpose of a debug view. After an interrupted redraw, every field that was not refreshed should be empty. This applies to C06900, C06901, C06230, C07200, C07201 and C07210. Complete redraws, fixed captions and the way failures are swallowed or passed on should stay as they are.

The six redraw methods share one weakness: each overwrites its fields one after another, and nothing marks a field as out of date before its turn comes. If a read fails in the middle, the fields behind that point are simply never touched. The comment in ReDrawC06900 says so outright: labels already assigned show new values and the later ones keep their previous text. For a form whose only job is to show what the data manager currently holds, that is the worst way to fail, because the result still looks plausible.

In ReDrawC06900 and ReDrawC06901 the failure is also silent, since the catch is empty. Take a panel that has been drawn once and is drawn again after the data changes, and let the lookup of C06900_T_1_9_1 throw. That is the very first assignment inside the try, so control goes straight to the catch and every label in the panel still shows the earlier figures. The user sees a complete, tidy and entirely stale panel. With the fields emptied beforehand, the same failure leaves the panel blank, which is at least honest.

The grid behaves the same way, one record at a time. Record i goes to row i + 1, so if the lookup of C06230_T_1_8_4 throws, records 1 to 3 have refreshed rows 2 to 4, while rows 5 to 11 keep the previous contents. A worse variant is a failure later within a record: column 0 of row 5 can already hold the new number while the cells to its right belong to the old data. After the change, rows 5 to 11 are empty in the first case, and in the second only the cells written before the failure carry anything.

ReDrawC07200 differs in that it has no try/catch, so the exception goes on to the caller. That does not save the display. The labels visited before the bad one have new text, the rest have old text, and if the form survives the exception, which it probably does when a message loop handler reports it, the user is left looking at the mixture. ReDrawC07201 and ReDrawC07210 walk their panels with the same loop, so I treat all three alike.

The remedy I settle on is to empty the fields a method owns before it reads the first value. From then on, any text in one of those fields must have been written by the current redraw, whatever happens afterwards. This needs no knowledge of where a failure occurs and no extra handling in the catch, and it works equally for the methods that swallow exceptions and for those that let them through.

The obvious alternative is to isolate each read, so that one bad value blanks one field and the rest carry on. I decide against it here. The C06900 and C06901 methods assign their labels in individual statements, so every statement would need its own protection, and the name-driven methods would have to start swallowing exceptions that they pass on today. That changes how failures travel, which is a separate decision. Blanking from the catch instead is no better, because it would also wipe the values that were read correctly, and those show how far the redraw got.

For the numbered labels the difficulty is naming them all without a second long list of statements. The names follow arithmetic: for group n they end in 9_n, 10_n, 5_n, 7_n, and two 6_ labels at 8n - 6 and 8n - 2. For n = 1 that gives 6_2 and 6_6, and for n = 10 it gives 6_74 and 6_78. A loop from 1 to 10 over these six suffixes therefore produces the names, and the prefix selects C06900 or C06901. Both methods can share it, because the comment on ReDrawC06901 states that the layout and the key arithmetic are the same.

I look these labels up with Controls.Find, searching child containers as well, since the labels need not sit directly on the form. This relies on each control's Name matching the identifier used in the code. That is what the forms designer normally sets, but it should be checked once, because a label whose Name differs would quietly escape the blanking. I prefer exact names to emptying everything that starts with the prefix, as a prefix match could also catch a label that the redraw never fills again, and that label would then stay blank for good.

For the three name-driven panels the rule has to be precisely the one that the redraw uses: a direct child Label whose name starts with label_ and whose remainder splits on the underscore into five parts. A looser rule would erase captions. A label called label_Title, for instance, has one part after the prefix, so the redraw leaves it alone and so must the blanking. I put that test in one helper that takes the panel, and each of the three methods calls it on its own panel before its loop begins.

The grid needs no lookup, only two nested loops over rows 2 to 11 and columns 0 to 3, setting each Value to null. The header rows 0 and 1 are outside that range and keep their text. I place these loops inside the try on purpose. If the rows have not been created yet, addressing them throws, and today that exception is swallowed by the same catch. Emptying the cells outside the try would let it escape and would also skip the ResumeLayout call that, as the comment there notes, has to run in either case.

Nothing changes for a redraw that completes. Every emptied field is written again in the same call, with the same formatting as before, and the exceptions go where they went before. FormMain builds this form from its own data manager, and the other half of the form calls PrepareC06230 and all six redraws, and none of those calls needs altering. Since no repaint is forced between the blanking and the filling, I do not expect visible flicker, because both happen within one pass on the UI thread.

One effect also reaches the very first draw. A label that has never been filled carries the text set at design time, and today a failed first redraw leaves that text standing where a value belongs. It will now be empty. I count this as part of the same fault, since placeholder text in a value field is no more truthful than an old number.

Some comments describe the present behaviour and have to follow it. The notes in ReDrawC06900, ReDrawC06901 and ReDrawC06230 all say that later fields keep what they had, which will be false. The summary of ReDrawC06901 also warns that a change to the key numbering must be made in both methods, and the shared blanking arithmetic becomes a third place that has to agree, so the warning should say that.

A test should draw once with complete data, make one value in the middle unreadable, change the others and draw again. For the grid, a failure at record 4 should leave rows 2 to 4 with new values, rows 5 to 11 empty and both header rows intact. For a name-driven panel, the exception should still arrive, the labels after the failing one should be empty and a caption such as label_Title should be unchanged. For C06900 a failure on the first key should empty the labels of group 10 too, which checks both ends of the name arithmetic. A last case with complete data should confirm that no field is left blank.

@@ -24,9 +24,13 @@
         /// </summary>
         private void ReDrawC06900()
         {
+            // Emptying the labels first means any text left after this method was written by this
+            // call, even if the update is cut short.
+            BlankGroupLabels("Label_C06900_T_1_");
+
             // The catch is empty, so an exception from any lookup or conversion stops the update
             // at that line without a message. Labels already assigned show new values and the
-            // later ones keep their previous text.
+            // later ones stay empty.
             try
             {
                 Label_C06900_T_1_9_1.Text = _dataManager["C06900_T_1_9_1"].C.ToString();
@@ -101,14 +105,48 @@
         }
 
         /// <summary>
+        /// Empties the labels that ReDrawC06900 or ReDrawC06901 is about to fill, six per group n
+        /// from 1 to 10. The prefix is the label name up to and including "_T_1_". Labels are
+        /// found by exact name at any depth in the form, so other labels keep their text.
+        /// </summary>
+        private void BlankGroupLabels(string prefix)
+        {
+            for (int n = 1; n <= 10; n++)
+            {
+                // The two date labels of group n are numbered by the first integer key they show,
+                // 6_(8n-6) and 6_(8n-2). For n = 1 that is 6_2 and 6_6.
+                string[] suffixes =
+                {
+                    "9_" + n.ToString(),
+                    "10_" + n.ToString(),
+                    "5_" + n.ToString(),
+                    "6_" + (8 * n - 6).ToString(),
+                    "6_" + (8 * n - 2).ToString(),
+                    "7_" + n.ToString()
+                };
+
+                foreach (string suffix in suffixes)
+                {
+                    foreach (Control control in this.Controls.Find(prefix + suffix, true))
+                    {
+                        control.Text = string.Empty;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same layout and key arithmetic as ReDrawC06900, but with the prefix C06901 for
         /// both the keys and the Label_ controls. A change to the key numbering therefore has to be
-        /// made in both methods for the two sets of labels to keep showing matching fields.
+        /// made in both methods, and in BlankGroupLabels, for the two sets of labels to keep
+        /// showing matching fields.
         /// </summary>
         private void ReDrawC06901()
         {
+            BlankGroupLabels("Label_C06901_T_1_");
+
             // As in ReDrawC06900, the empty catch ends the update at the failing line, leaving
-            // later labels with their old text.
+            // later labels empty.
             try
             {
                 Label_C06901_T_1_9_1.Text = _dataManager["C06901_T_1_9_1"].C.ToString();
@@ -257,10 +295,20 @@
             dataGridView1.SuspendLayout();
 
             // With the empty catch, an exception ends the loop at that record, leaving earlier
-            // rows filled and later ones as they were. ResumeLayout sits outside the try, so
-            // layout is resumed in either case.
+            // rows filled and later ones empty. ResumeLayout sits outside the try, so layout is
+            // resumed in either case.
             try
             {
+                // All data rows are emptied before the first lookup, so no value of an earlier
+                // call can remain. This is inside the try because a missing row throws here too.
+                for (int row = 2; row <= 11; row++)
+                {
+                    for (int column = 0; column < 4; column++)
+                    {
+                        dataGridView1[column, row].Value = null;
+                    }
+                }
+
                 for (int i = 1; i <= 10; i++)
                 {
                     string cell_8 = "C06230_T_1_8_" + i.ToString();
@@ -350,14 +398,37 @@
         }
 
         /// <summary>
+        /// Empties the labels of a panel that the name-driven methods ReDrawC07200, ReDrawC07201
+        /// and ReDrawC07210 fill. The test is the same as theirs: a direct child Label whose name
+        /// starts with "label_" and has exactly five parts after it. Captions and other controls
+        /// keep their text.
+        /// </summary>
+        private void BlankKeyedLabels(Control panel)
+        {
+            foreach (Control control in panel.Controls)
+            {
+                if (control is Label && control.Name.StartsWith("label_"))
+                {
+                    string[] bits = control.Name.Substring("label_".Length).Split('_');
+                    if (bits.Length == 5)
+                    {
+                        control.Text = string.Empty;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates every direct child Label of panelC07200 whose name starts with "label_", using
         /// the rest of the name as the _dataManager key. Only names that split on '_' into exactly
         /// five parts are handled, and the fourth part picks the format. Labels with other names,
         /// or inside nested containers, are left as they are. There is no try/catch, so a failed
-        /// lookup or int.Parse reaches the caller.
+        /// lookup or int.Parse reaches the caller, with the labels not yet updated left empty.
         /// </summary>
         private void ReDrawC07200()
         {
+            BlankKeyedLabels(this.panelC07200);
+
             foreach (Control control in this.panelC07200.Controls)
             {
                 if (control is Label && control.Name.StartsWith("label_"))
@@ -417,6 +488,8 @@
         /// </summary>
         private void ReDrawC07201()
         {
+            BlankKeyedLabels(this.panelC07201);
+
             foreach (Control control in this.panelC07201.Controls)
             {
                 if (control is Label && control.Name.StartsWith("label_"))
@@ -461,6 +534,8 @@
         /// </summary>
         private void ReDrawC07210()
         {
+            BlankKeyedLabels(this.panelC07210);
+
             foreach (Control control in this.panelC07210.Controls)
             {
                 if (control is Label && control.Name.StartsWith("label_"))
